An administrator who needs to restart a server node can only do it on the spot: about two seconds after the request the process is gone, and nothing offers a way to call it off. We want a restart of the local node that can be announced some seconds ahead and cancelled until that notice runs out. Only one notice may run at a time, and a newer one replaces it. A negative notice or an unusable exit code must be refused at once. The ServerRestarted event belongs only to restarts that really begin. An immediate restart behaves as today and ends any running notice.

Today this class knows one kind of restart. restartThisServerNode reads the restart.exitcode system property, logs ServerRestarted, and starts a thread on a RestartRunnable, which ends the process after two seconds. Those two seconds exist so that callers return before the exit. They are not a notice period, and the class keeps no reference to the thread it starts, so nobody can reach it afterwards to stop it.

That makes a planned restart awkward. Someone who wants the node to go down in ten minutes has to wait and make the request at the right moment, or build a timer elsewhere. A timer elsewhere would know nothing about an immediate restart arriving through an event, nor about the exit code this class needs. The notice therefore belongs here, next to the code that performs the restart.

The first idea is to turn the fixed two seconds into a parameter. I decide against it because of the order in restartThisServerNode: ServerRestarted is logged before the thread starts. With a ten minute delay that entry would be written ten minutes early, and it would be false if the restart were then cancelled. Moving the entry to the moment of exit would change immediate restarts too, and might leave the log little time to store it.

So I put a separate phase in front of the existing one. A new runnable, ScheduledRestart, sleeps for the notice and then calls restartThisServerNode, which does what it does today. The event is logged when the notice has run out, and the short countdown follows. The price is that the process ends about two seconds after the notice, which I state in the comment on the scheduling method.

The class now has to remember one thing: the notice that is currently running. I hold it in a static field behind a private lock, because requests, cancellations and the expiry itself can come from different threads. cancelScheduledRestart interrupts the sleeping thread, clears the field and returns true; with no notice running it returns false, so a caller can tell whether anything was stopped.

Interrupting alone is not enough. A cancellation can arrive just as the sleep finishes, when there is no sleep left to break. For that reason the runnable must still be the current notice before it may proceed: releaseScheduledRestart compares the field with the given object under the lock and clears it only on a match. Whoever takes the lock first wins. Either the cancellation clears the field and the runnable stops, or the runnable claims it and the cancellation reports false. The restart itself is called after the lock is released.

Replacing a notice follows the same rule. If 600 seconds are running and someone asks for 60, the second request starts its own thread, drops the first and becomes current. I start the new thread before dropping the old one, so a failure to start leaves the earlier notice standing. A notice of zero seconds is safe as well: its thread may wake at once, but it has to wait for the lock until it has been recorded as current.

The exit code needs care. When restart.exitcode is unset or not an integer, restartThisServerNode catches the parsing failure, logs it at debug level and does not restart. For a scheduled restart that would mean a whole notice passes and then nothing happens. I move the parsing into a small helper that both paths use, and the scheduling method calls it up front outside any catch, so the exception reaches the person asking. The immediate path still calls it inside its try, so its handling of a bad value stays the same.

Take restart.exitcode set to 3 and a wish to restart in ten minutes. Under the present lines the only local request is restartThisServerNode, which logs ServerRestarted immediately and ends the process with code 3 after two seconds. With the new method, a notice of 600 becomes a sleep of 600000 milliseconds; then the event is logged, and the process ends about 602 seconds after the request. A cancellation at 300 seconds returns true, no event is written, and the node stays up.

Now take the property unset. The immediate restart logs at debug level and returns, before and after. Scheduling with 600 instead throws a NumberFormatException straight away, and a notice already running is left alone, because the check comes before anything is touched. A notice of -5 is refused with an IllegalArgumentException for the same reason: it is a mistake, and treating it as zero would take the node down.

An immediate restart during a notice also matters. Once its exit thread is started, restartThisServerNode drops the running notice, so a later cancellation does not claim to have saved a node that is already going down. If the exit code is bad, parsing throws before that point and the notice survives, which is right because no restart has begun. When the expired notice itself calls restartThisServerNode, it has already released its place, so it does not interrupt its own thread.

I keep all this to the local node. Announcing or cancelling across all nodes would need either a field on RestartNodeEvent or a second event, and that changes what nodes send each other. An immediate restart of all nodes ends a notice on each node the event reaches, since eventReceived goes through restartThisServerNode. The configuration structure code calls restartAllServerNodes without arguments, and that call keeps its form and its effect. The notice thread is created just as the exit thread is; whether a long notice should hold up an ordinary shutdown probably deserves a check.

Tests should pin the state handling, with the process exit intercepted. A cancelled notice must produce neither a ServerRestarted event nor an exit, and a second cancellation must return false. A replaced notice must lead to one restart at the newer time. A missing exit code and a negative notice must both throw and leave an earlier notice running. A notice that expires must log the event once, and an immediate restart during a notice must make a later cancellation return false.

@@ -3,7 +3,9 @@
  * broadcasts a RestartNodeEvent through Persistence and then restarts the local node. Other nodes
  * receive the event through this listener's eventReceived, which calls the same local restart. The
  * local restart logs a ServerRestarted system event and starts a thread that exits the process
- * after two seconds, so callers return before the exit.
+ * after two seconds, so callers return before the exit. A restart of the local node can also be
+ * scheduled with a notice in seconds. Until the notice runs out it can be cancelled; after that the
+ * local restart runs as usual. Notices are never sent to other nodes.
  */
 using System;
 using IKVM.Attributes;
@@ -14,6 +16,11 @@
 	[global::IKVM.Attributes.Signature("Ljava/lang/Object;Lcom/solrivik/persistence/PersistenceListener<Lcom/solrivik/config/internal/NodeRestarter$RestartNodeEvent;>;")]
 	public class NodeRestarter : global::java.lang.Object, global::cytanor.persistence.PersistenceListener
 	{
+		// Guards scheduledRestart, the one notice that may be running on this node.
+		private static readonly object scheduleLock = new object();
+
+		private static ScheduledRestart scheduledRestart;
+
 		/// <summary>
 		/// Carries no fields; its type alone tells listeners to restart.
 		/// </summary>
@@ -27,6 +34,38 @@
 			}
 		}
 
+		// Waits out the notice of a scheduled restart, then hands over to restartThisServerNode.
+		internal sealed class ScheduledRestart : global::java.lang.Object, global::java.lang.Runnable
+		{
+			private readonly long noticeMillis;
+
+			internal global::java.lang.Thread thread;
+
+			internal ScheduledRestart(int noticeSeconds)
+			{
+				this.noticeMillis = noticeSeconds * 1000L;
+			}
+
+			public void run()
+			{
+				try
+				{
+					global::java.lang.Thread.sleep(this.noticeMillis);
+				}
+				catch (global::java.lang.InterruptedException)
+				{
+					// The notice was cancelled, replaced or overtaken by an immediate restart.
+					return;
+				}
+				// A cancellation may arrive just as the sleep ends, so only the notice that is
+				// still current goes on.
+				if (NodeRestarter.releaseScheduledRestart(this))
+				{
+					NodeRestarter.restartThisServerNode();
+				}
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		[global::IKVM.Attributes.EnclosingMethod(null, "restartThisServerNode", "()V")]
 		internal sealed class RestartRunnable : global::java.lang.Object, global::java.lang.Runnable
@@ -95,6 +134,40 @@
 			NodeRestarter.restartThisServerNode();
 		}
 
+		// Restarts the local node once the notice has run out; the process ends about two seconds
+		// later. A notice that is already running is replaced.
+		public static void scheduleServerNodeRestart(int noticeSeconds)
+		{
+			if (noticeSeconds < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Restart notice must not be negative: " + noticeSeconds);
+			}
+			// Parsed here only to refuse a bad exit code now instead of after the notice.
+			NodeRestarter.readExitCode();
+			ScheduledRestart restart = new ScheduledRestart(noticeSeconds);
+			lock (scheduleLock)
+			{
+				global::java.lang.Thread.__clinit__();
+				restart.thread = new global::java.lang.Thread(restart);
+				// Started before the old notice is dropped, so a failure leaves that one running.
+				restart.thread.start();
+				NodeRestarter.dropScheduledRestart();
+				scheduledRestart = restart;
+			}
+			global::cytanor.logging.LogManager.getConfigLogger().status("Server restart scheduled in " + noticeSeconds + " seconds");
+		}
+
+		// Returns false if no notice is running, also when its restart has already begun.
+		public static bool cancelScheduledRestart()
+		{
+			if (!NodeRestarter.dropScheduledRestart())
+			{
+				return false;
+			}
+			global::cytanor.logging.LogManager.getConfigLogger().status("Scheduled server restart cancelled");
+			return true;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 135, 98, 112, 104 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void restartAllServerNodes()
@@ -105,6 +178,40 @@
 			global::cytanor.config.@internal.NodeRestarter.restartThisServerNode();
 		}
 
+		private static int readExitCode()
+		{
+			return global::java.lang.Integer.valueOf(global::java.lang.System.getProperty("restart.exitcode")).intValue();
+		}
+
+		// Stops the running notice, if there is one.
+		private static bool dropScheduledRestart()
+		{
+			lock (scheduleLock)
+			{
+				if (scheduledRestart == null)
+				{
+					return false;
+				}
+				scheduledRestart.thread.interrupt();
+				scheduledRestart = null;
+				return true;
+			}
+		}
+
+		// Lets an expired notice claim its restart; false if it is no longer the current one.
+		private static bool releaseScheduledRestart(ScheduledRestart restart)
+		{
+			lock (scheduleLock)
+			{
+				if (scheduledRestart != restart)
+				{
+					return false;
+				}
+				scheduledRestart = null;
+				return true;
+			}
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 66, 118, 113, 241, 76, 189, 3, 98, 140 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void restartThisServerNode()
@@ -114,10 +221,12 @@
 				// The exit code comes from the restart.exitcode system property; if it is unset or
 				// not an integer, parsing throws, the catch below logs it at debug level, and no
 				// restart happens.
-				int exitcode = global::java.lang.Integer.valueOf(global::java.lang.System.getProperty("restart.exitcode")).intValue();
+				int exitcode = NodeRestarter.readExitCode();
 				global::cytanor.logging.SystemEventLog.ServerRestarted.log(global::System.Array.Empty<global::System.Object>());
 				global::java.lang.Thread.__clinit__();
 				new global::java.lang.Thread(new global::cytanor.config.@internal.NodeRestarter.RestartRunnable(exitcode)).start();
+				// The node is going down now, so a notice still running can no longer be cancelled.
+				NodeRestarter.dropScheduledRestart();
 			}
 			catch (global::System.Exception t_0)
 			{
